On the personal area management page, the handling for moving a favourite point up and the handling for moving it down are near copies. Each has its own search for the row, swap with its neighbour and write-back of the whole list, so any correction to reordering has to be made twice and can easily be made once. The storing of the placeholder entry after the last point is deleted also sits inline among the command checks. Please have the reordering logic exist only once and keep the command handler short. Rows, their order and what gets stored must stay exactly as today.

OnCommandTriggered is meant to decide what a row command means, but it also carries out most of the work. The MOVEUP and MOVEDOWN branches each hold a complete reordering routine: search for the row, check that it can move, swap it with its neighbour, collect every favourite into a new list and pass that list to UpdateFavouriteOdvsPersonalArea. The branch that deals with an emptied collection builds and stores a dummy favourite in the same place.

Comparing the two move branches, I find only two real differences. One is the neighbour: tmpOdvIndex - 1 for up, tmpOdvIndex + 1 for down. The other is the guard: up returns when the index is 0, down returns when it equals Count - 1. The search loop, the three swap assignments and the final save are otherwise the same code. Only the comments vary, and the fallback index of 0 is explained in the first branch but not in the second.

That is the kind of duplication that drifts. If someone changes how a row is matched, or what is written after a swap, they have to notice the second copy. Missing it would leave moving up and moving down disagreeing about the same list, and nothing in the code would point to that.

Since direction is the only variable, I want one method, MoveRow, that takes the row's view model and an offset of -1 or 1. The two branches then become one call each. The guard can be expressed on the target position: it is out of range when it is below 0 or when it equals Count. For up, a target of -1 means the index is 0; for down, a target of Count means the index is Count - 1. These are the present two conditions in one line.

ObservableCollection has a Move method, and it is tempting here. I don't use it, because the present code does two indexed assignments rather than a move, and it writes the view model that sent the command into the neighbour's slot. The search goes by EqualsForEFA, so the instance found in the collection need not be that same view model. Move would also raise a different collection notification for the bound list. Neither difference belongs in a cleanup, so I keep the temporary variable and the two assignments in their present order.

The write-back becomes its own small method, SaveRows, next to the code that fills the list. It walks the collection, gathers each FavouriteOdv and hands over the list. I could leave those lines inside MoveRow, since that is its only caller for now, but saving the rows in their shown order is a separate step from swapping them, and each method reads more easily with a single job.

The dummy entry gets a method too, ResetToDummyRow. It isn't duplicated, but it is the other block of detail that buries the dispatch. The test for an empty collection stays in the handler, so the condition remains next to the command that causes it. The method builds the same favourite, with Double.MinValue for both coordinates, the PersonalArea_OdvDummy1 label and IsDummy set to true, stores it as a one-element list and then calls UpdateListView. I keep this apart from SaveRows because at that moment the collection is empty, and saving the rows would store an empty list instead of the placeholder.

Take three rows A, B, C and a move up on C. Today the search ends with index 2, the guard lets it pass, position 1 receives C and position 2 receives B, and the stored list is A, C, B. With the shared method the index is again 2, the offset -1 gives target 1, which is neither below 0 nor equal to 3, and the same assignments yield A, C, B. A move down on C today returns because 2 equals Count - 1; under the new check the target is 3, which equals Count, so it returns as well, without a save.

The fallback for an unmatched row needs care. With no match the index stays 0. Moving up then returns silently, but moving down goes on with row 0 whenever there are at least two rows: with A and B shown and an unmatched X, position 1 becomes X and position 0 becomes B, so A disappears. That is an odd result, but a row sending its own command should probably always find itself in the collection. I keep the fallback and its outcome as they are and carry the comment along, because changing it would be a behaviour decision rather than a simplification.

An empty collection is the other corner. Moving up returns today, and a target of -1 still returns. Moving down today compares 0 with -1, carries on and fails on reading position 1. Comparing the target with Count by equality keeps that too: 1 is not 0, so the same read fails in the same way. A greater-or-equal check would quietly swallow it. With steps of one, equality is enough to catch the row just past the end, so I prefer the exact equivalent.

The handler also casts source twice, once for model and again to reach FavouriteOdv. Reading it from model is simpler, and a source of the wrong type still fails on that line with the same null reference. The odv local stays, since the ITEM_SELECTED branch passes it to StopFinderPage, and the delete branch probably needs it as well.

Nothing changes for the rest of the program. The page is opened elsewhere by handing its type to SwitchToSection, and neither the type nor its constructor is affected. OnCommandTriggered keeps its signature, and the new methods are private, so no other class can come to depend on them. No new import is needed, because every type they use already appears in the code being moved.

I place MoveRow and ResetToDummyRow in a region of their own after the toolbar code, so the listener region contains only the command handler. Their summaries take over the information from the comments that go away: what the offset means, that the whole list is stored rather than just the swapped pair, and why a dummy entry exists at all.

A test should pin down the order after a move in each direction from the middle of a three-row list, along with the list handed to UpdateFavouriteOdvsPersonalArea. It should also check that moving the top row up and the bottom row down leaves the order alone and stores nothing. A further case should delete the only row and expect a single favourite with IsDummy set. The page depends on singletons such as ProfileManager, so these are probably easiest to check through the running page unless a way to substitute them already exists.

@@ -114,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the favourites of all rows back to ProfileManager, in the order currently shown.
+        /// </summary>
+        void SaveRows() {
+            List<FavouriteOdv> tmpList = new List<FavouriteOdv>();
+            foreach (PersonalAreaManagementOdvViewModel o in this._odvCollection) {
+                tmpList.Add(o.FavouriteOdv);
+            }
+
+            ProfileManager.Instance.UpdateFavouriteOdvsPersonalArea(tmpList);
+        }
+
         #endregion
 
         #region ViewModelListener
@@ -124,7 +136,7 @@
         /// </summary>
         public void OnCommandTriggered(ViewModel source, EvletroCommand cmd) {
             PersonalAreaManagementOdvViewModel model = source as PersonalAreaManagementOdvViewModel;
-            FavouriteOdv odv = (source as PersonalAreaManagementOdvViewModel).FavouriteOdv;
+            FavouriteOdv odv = model.FavouriteOdv;
 
             if (cmd.CommandAction.Equals(EvletroCommandAction.ITEM_SELECTED)) {
                 NavigationManager.Instance.PushAsync(new StopFinderPage(StopFinderPageController.USAGETYPE_PERSONALAREA, odv), false);
@@ -139,72 +151,13 @@
                 }
 
 
-                // When the last entry is removed, a single dummy favourite with Double.MinValue
-                // coordinates is stored and the list is reloaded, so the page shows that dummy row
-                // instead of an empty list.
                 if (this._odvCollection.Count == 0) {
-                    FavouriteOdv fav = new FavouriteOdv(new Odv(Double.MinValue, Double.MinValue));
-                    fav.Label = I18n.Get("PersonalArea_OdvDummy1");
-                    fav.IsDummy = true;
-                    List<FavouriteOdv> tmpList = new List<FavouriteOdv>();
-                    tmpList.Add(fav);
-                    ProfileManager.Instance.UpdateFavouriteOdvsPersonalArea(tmpList);
-
-                    this.UpdateListView();
+                    this.ResetToDummyRow();
                 }
             } else if (cmd.CommandAction.Equals(EvletroCommandAction.MOVEUP)) {
-                // Ends up holding the index of the last matching row; with no match it stays 0.
-                int tmpOdvIndex = 0;
-                for (int i = 0; i < this._odvCollection.Count; i++) {
-                    if (this._odvCollection[i].FavouriteOdv.EqualsForEFA(odv)) {
-                        tmpOdvIndex = i;
-                    }
-                }
-
-                // The top row cannot move up; an index left at 0 by a failed match also ends here
-                // without any change.
-                if (tmpOdvIndex == 0) {
-                    return;
-                }
-
-                // Swaps the row with its predecessor, e.g. moving index 2 up puts it at 1 and the
-                // former row 1 at 2.
-                PersonalAreaManagementOdvViewModel tmp = this._odvCollection[tmpOdvIndex - 1];
-                this._odvCollection[tmpOdvIndex - 1] = model;
-                this._odvCollection[tmpOdvIndex] = tmp;
-
-                // Saves the whole list in its new order, not only the two swapped entries.
-                List<FavouriteOdv> tmpList = new List<FavouriteOdv>();
-                foreach (PersonalAreaManagementOdvViewModel o in this._odvCollection) {
-                    tmpList.Add(o.FavouriteOdv);
-                }
-
-                ProfileManager.Instance.UpdateFavouriteOdvsPersonalArea(tmpList);
+                this.MoveRow(model, -1);
             } else if (cmd.CommandAction.Equals(EvletroCommandAction.MOVEDOWN)) {
-                int tmpOdvIndex = 0;
-                for (int i = 0; i < this._odvCollection.Count; i++) {
-                    if (this._odvCollection[i].FavouriteOdv.EqualsForEFA(odv)) {
-                        tmpOdvIndex = i;
-                    }
-                }
-
-                // The bottom row cannot move down.
-                if (tmpOdvIndex == this._odvCollection.Count - 1) {
-                    return;
-                }
-
-                // Swaps the row with its successor, e.g. in a 3-row list index 0 moves to 1 and
-                // the former row 1 moves to 0.
-                PersonalAreaManagementOdvViewModel tmp = this._odvCollection[tmpOdvIndex + 1];
-                this._odvCollection[tmpOdvIndex + 1] = model;
-                this._odvCollection[tmpOdvIndex] = tmp;
-
-                List<FavouriteOdv> tmpList = new List<FavouriteOdv>();
-                foreach (PersonalAreaManagementOdvViewModel o in this._odvCollection) {
-                    tmpList.Add(o.FavouriteOdv);
-                }
-
-                ProfileManager.Instance.UpdateFavouriteOdvsPersonalArea(tmpList);
+                this.MoveRow(model, 1);
             }
         }
 
@@ -251,5 +204,49 @@
             this.ToolbarItems.Add(addItem);
         }
         #endregion
+
+        #region Row commands
+
+        /// <summary>
+        /// Swaps the row with its neighbour and saves the whole list in its new order. The offset
+        /// is -1 to move the row up and 1 to move it down; a row already at that end stays put.
+        /// </summary>
+        void MoveRow(PersonalAreaManagementOdvViewModel model, int offset) {
+            // Ends up holding the index of the last matching row; with no match it stays 0.
+            int index = 0;
+            for (int i = 0; i < this._odvCollection.Count; i++) {
+                if (this._odvCollection[i].FavouriteOdv.EqualsForEFA(model.FavouriteOdv)) {
+                    index = i;
+                }
+            }
+
+            // The top row cannot move up and the bottom row cannot move down.
+            int targetIndex = index + offset;
+            if (targetIndex < 0 || targetIndex == this._odvCollection.Count) {
+                return;
+            }
+
+            // E.g. moving index 2 up puts it at 1 and the former row 1 at 2.
+            PersonalAreaManagementOdvViewModel tmp = this._odvCollection[targetIndex];
+            this._odvCollection[targetIndex] = model;
+            this._odvCollection[index] = tmp;
+
+            this.SaveRows();
+        }
+
+        /// <summary>
+        /// Stores a single dummy favourite with Double.MinValue coordinates and reloads the list,
+        /// so the page shows that dummy row instead of an empty list.
+        /// </summary>
+        void ResetToDummyRow() {
+            FavouriteOdv fav = new FavouriteOdv(new Odv(Double.MinValue, Double.MinValue));
+            fav.Label = I18n.Get("PersonalArea_OdvDummy1");
+            fav.IsDummy = true;
+            ProfileManager.Instance.UpdateFavouriteOdvsPersonalArea(new List<FavouriteOdv>() { fav });
+
+            this.UpdateListView();
+        }
+
+        #endregion
     }
 }
